The ListView registration accepts a list of sub-item indexes that should not go into the settings file, and the settings form already passes one. That list is silently ignored: every column of every row is written out. Columns the caller marked as not to be saved should be stored empty. Their position in the row line must not shift, so existing files and loading keep working.

Today the ListView overload of set_control_setting takes caption, column_caption and not_conf_sub_item_indexes, but it only calls add(control, caption). setting_item holds only the control and its caption, so the indexes are dropped at registration. In make_block, the ListView branch writes each row as "row=" plus the checked flag, then a tab and the escaped text of every entry in row.SubItems. A caller that marks some columns as not to be stored still gets them saved, and the settings form does pass such a list.

The fix is to carry the list through registration and use it when writing rows. I give setting_item a field for it and let add take it as an optional third parameter defaulting to null. Only the ListView overload passes it, so the other overloads and their existing calls behave exactly as now. In make_block I count the sub-items as I walk them. The index is the SubItems position, so 0 is the item's own text. An excluded position is written as an empty field and not skipped.

I prefer an empty field to skipping the column for a reason. set_value rebuilds each row by splitting at tabs and treating everything after the first field as columns in order. Dropping a column would shift every later column one place to the left on load. It would also make old and new files disagree about what each field means. With an empty field, the row format stays the same and set_value needs no change; the excluded column simply comes back empty. Leaving the loader alone also keeps update_proc consistent, because it rewrites whole blocks with make_block.

Take a checked row with texts a, b and c. Today it is written as row=True, tab, a, tab, b, tab, c. With not_conf_sub_item_indexes holding 2, it becomes row=True, tab, a, tab, b, tab and an empty last field. On load that split still gives four fields, so the ListViewItem gets a, b and an empty third column. With the list holding 0, the item text itself is blank: row=True, tab, empty, tab, b, tab, c. A null list, or indexes at or beyond the column count, change nothing. column_caption stays unused; that is outside this task.

Edge cases: the flag field is never affected, since the index counts only SubItems. Registering the same ListView without a list, as the job-update path does with update_proc, still stores every column. That is that caller's choice. The existing comment about a row line being the flag followed by every column stays true, and I extend it to mention the blank fields. A test should register a ListView with index 1 excluded and save. It should check that the second text field is empty while the field count is unchanged. It should also check that a null list gives today's output exactly.

@@ -35,6 +35,8 @@
         {
             public Control control;
             public string caption;
+            // リストビューで保存しない列（SubItemsの番号。0は項目自身のテキスト）
+            public List<int> not_conf_sub_item_indexes;
         }
         /// <summary>
         /// Static and shared by every form. Entries stay until Clear, and registering the same
@@ -84,16 +86,17 @@
 
         public static void set_control_setting(ListView control, string caption = null, string column_caption = null, List<int> not_conf_sub_item_indexes = null)
         {
-            add(control, caption);
+            add(control, caption, not_conf_sub_item_indexes);
         }
 
         /// <summary>
         /// Only the control reference is kept. Its key is computed through FindForm at each save or
         /// load, so a control may be registered before it is placed on its form.
+        /// not_conf_sub_item_indexes is used only for ListView rows; null stores every column.
         /// </summary>
-        private static void add(Control control, string caption)
-        {
-            setting_list.Add(new setting_item() { control = control, caption = caption });
+        private static void add(Control control, string caption, List<int> not_conf_sub_item_indexes = null)
+        {
+            setting_list.Add(new setting_item() { control = control, caption = caption, not_conf_sub_item_indexes = not_conf_sub_item_indexes });
         }
 
         //========================================================
@@ -300,11 +303,15 @@
                     // SubItems includes the item's own text as its first entry, so a row line is
                     // the checked flag followed by every column. Tabs inside texts are escaped, so
                     // the tab is a safe separator. Example: a checked row with texts a and b is
-                    // written as row=True, tab, a, tab, b.
+                    // written as row=True, tab, a, tab, b. A column listed in not_conf_sub_item_indexes
+                    // is written as an empty field, so the positions of the later columns stay the same.
                     string line = "row=" + row.Checked.ToString();
+                    int index = 0;
                     foreach (ListViewItem.ListViewSubItem sub in row.SubItems)
                     {
-                        line += "\t" + escape(sub.Text);
+                        bool skip = null != item.not_conf_sub_item_indexes && item.not_conf_sub_item_indexes.Contains(index);
+                        line += "\t" + (skip ? string.Empty : escape(sub.Text));
+                        index++;
                     }
                     block.Add(line);
                 }
